All instances of these session links share one static map from API host to address. Each session is built with its own links object, but what one session resolves, through its own tunnel DNS, physical resolve or system DNS, stays in that map for every later or parallel session. Before a new session has resolved its API hosts, its API clients dial whatever an earlier session left there. Each session's API clients should only ever use addresses that the same session resolved. A host the session has not resolved should fail with the existing "no resolved API address" error.

Today the class keeps `static readonly TunnelApiAddresses Known = new();`, and it is used in two places. `ResolveApi` fills it by calling `Known.Resolve` with the API hosts and the chain of resolve forms. The connect callback that `Client` installs on both API handlers reads it with `Known.For(context.DnsEndPoint.Host)` and throws an `IOException` ending in ": no resolved API address" when nothing comes back. Because the field is static, every `LiveLinks` in the process writes to and reads from the same map.

That map does not fit how the object is used. The composition builds the links per context (`context => new LiveLinks(context, os.Physical, clientHeader, ...)`), so each session gets its own links object, while the addresses are process-wide. What `ResolveApi` produced for one session depends on that session's state. With a non-zero tunnel LUID it goes through the session's tunnel DNS servers, then a physical resolve against that tunnel, then system DNS. Those answers describe one session's network and nothing else. Once they land in the static map, any other links object's tunnel or physical client dials them.

Here is a concrete case. Session A resolves the API host through its tunnel DNS and the map gets 10.0.0.5 for it. Session B is then created and issues a renewal over the physical network before its own `ResolveApi` has run. The connect callback asks `Known.For(host)` and gets 10.0.0.5, and B dials that address through `physical.Connect` with its own LUID. That address came from A's tunnel resolver, not from anything B asked. If B's resolution misses a host that A had resolved, the older entry probably stays too, though that depends on how `Resolve` treats misses and would need checking. Under the new behaviour, B's lookup finds nothing for the host, and the request fails with "host: no resolved API address" until B's `ResolveApi` fills B's own map. That failure is the intended outcome and already exists in the code for an unknown host. It now also covers the case where only another session knew the host.

The obvious fix is an instance field. The constructor layout gets in the way. The two `HttpClient`s are built with `Client(...)` inside the `: this(...)` initializer of the private chaining constructor, before the instance exists. They are then passed into the public primary constructor as finished objects. The connect closures must capture the map at that point, and `ResolveApi` must reach the same object later. Adding a parameter for the map to the primary constructor would change a public signature. It would also put `TunnelApiAddresses` into a public member, and I am not sure that type is public, so that could break accessibility.

My approach keys the map on the session context instead. A static `ConditionalWeakTable<SessionLinkContext, TunnelApiAddresses>` plus a small static helper hands out one map per context. It creates the map on first request and returns the same one after that. The private chaining constructor asks the helper for the map of its `c` and passes it to both `Client` calls. `ResolveApi` asks the helper for the map of the primary-constructor `c`, which is the same context object, so the writes and the reads meet. The weak table lets a map go away with its context, so finished sessions do not accumulate entries in a static dictionary. This needs `System.Runtime.CompilerServices`, which becomes a new using.

I prefer calling the helper in `ResolveApi` over an instance field initialised from `c`. `c` is already captured by many members, and also using a captured primary-constructor parameter in a field initializer invites a compiler warning about double storage. The helper call costs one table lookup per resolve, which is negligible next to the DNS work it sits beside.

`Client` changes from reading the static field to taking the map as a parameter. Both calls in the chaining constructor pass the same map, so the tunnel and physical clients of one session still share their addresses, as before. The comment in the connect callback says the host "is looked up in Known". I reword it to say the session's own map. The header comment describes "the shared static Known resolver" and names `Known.Resolve` as what `ResolveApi` calls. Both statements become false, so I rewrite that paragraph to describe the per-session map. The doc on the public constructor gains a clause saying that both clients read the context's address map.

Keying by context rather than by links object relies on `SessionLinkContext` being a reference type. The table's key constraint requires that, and given how much the context carries (request, plane, settings, time, failure recorder, selection, trace countries) it is almost certainly a class. It also means that two links objects built for the same context share a map. That is the right grouping, since they describe the same session and network.

The public primary constructor still accepts two ready-made clients. A caller who uses it directly with clients built elsewhere was never reading the private static map. Such clients still do not read the per-context map, and `ResolveApi` still fills a map keyed by their context, so nothing changes for them.

`Trace` stays as it is. It never touched `Known`: it resolves each trace host with `api.Lookup` and builds a throwaway handler bound to that address. Its addresses were already per call. `Handler` and `Plain` also stay as they are, since they only dial what they are handed.

One change is visible to callers. A session whose API clients run before its own `ResolveApi` has stored an address for the host now gets the `IOException` where it used to borrow another session's address. That is the point of the change. The message text and the exception type stay as they are, so callers that already handle an unresolved host need no change. Everything else keeps the same order and results. `ResolveApi` still builds the same forms and filters URLs the same way, and it still returns whatever `Resolve` returns.

A test should build two links objects on two different contexts whose tunnel DNS give different answers for the same API host. After the first one's `ResolveApi`, a renewal through the second one must fail with "no resolved API address" and must not dial the first one's address. After the second one's own `ResolveApi`, its renewal must dial the second address. A second test should confirm that both clients of one links object, tunnel and physical, dial the same address after a single resolve, so the shared map within a session still holds.

@@ -2,14 +2,16 @@
  * Implements the session links by forwarding challenge, bulk and prove to the plane's functions,
  * and by sending API calls through two HTTP clients picked by network name. The "tunnel" client
  * dials plain sockets, and the "physical" client dials through physical.Connect with the tunnel
- * LUID. Both clients take the target address from the shared static Known resolver instead of DNS.
- * A host that Known cannot map fails with IOException, and ResolveApi is where Known.Resolve is
- * called.
+ * LUID. Both clients take the target address from their session's own address map instead of DNS.
+ * Each session context has one map, so addresses resolved for one session are never dialled by the
+ * clients of another. A host that the session's map cannot map fails with IOException, and
+ * ResolveApi is where that map is filled.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using MivoRa.Session.Vpn;
 
 namespace MivoRa.Tunnel.Windows;
@@ -18,11 +20,19 @@
 {
     const string Tunnel = "tunnel";
     const string Physical = "physical";
-    static readonly TunnelApiAddresses Known = new();
+    /// <summary>
+    /// Holds one address map per session context. The clients are built while the constructors
+    /// chain, before the instance exists, so both they and ResolveApi reach the map through the
+    /// context. A map goes away once its context is collected.
+    /// </summary>
+    static readonly ConditionalWeakTable<SessionLinkContext, TunnelApiAddresses> Addresses = new();
+
+    static TunnelApiAddresses AddressesOf(SessionLinkContext context) => Addresses.GetValue(context, _ => new());
 
     /// <summary>
     /// Wires the links from the context: its API and hub probe, with the API's two clients, one
-    /// through the tunnel and one bound to the physical network.
+    /// through the tunnel and one bound to the physical network. Both clients read the context's
+    /// own address map, which only this session's ResolveApi fills.
     /// </summary>
     public LiveLinks(SessionLinkContext c, IPhysicalNetwork physical, string clientHeader, Func<SocketsHttpHandler> handler)
         : this(c, physical, new TunnelApi(() => c.Request.ApiUrls, c.Request.Configuration.SessionId, c.Request.Configuration.RenewalToken,
@@ -33,12 +43,13 @@
 
     /// <summary>
     /// The order of the Client calls matches the tunnelApi and physicalApi parameters, which
-    /// ClientFor selects by name.
+    /// ClientFor selects by name. Both clients share the address map of the context c.
     /// </summary>
     LiveLinks(SessionLinkContext c, IPhysicalNetwork physical, TunnelApi api, HubProbe probe, Func<SocketsHttpHandler> handler)
         : this(c, api, c.Plane.Challenge(probe), c.Plane.Bulk(probe, c.Selection.BulkTimeLimitMs),
             c.Plane.Prove(api, c.Request.Configuration.CountryCode, c.TraceCountries),
-            Client(handler(), Plain), Client(handler(), (target, ct) => physical.Connect(target, c.Plane.TunnelLuid, ct)), physical)
+            Client(handler(), AddressesOf(c), Plain),
+            Client(handler(), AddressesOf(c), (target, ct) => physical.Connect(target, c.Plane.TunnelLuid, ct)), physical)
     {
     }
 
@@ -78,21 +89,22 @@
                 ("system", (h, t) => Dns.GetHostAddressesAsync(h, t)),
             ];
         // Only hosts of URLs that parse as absolute URIs are resolved; the others become null and
-        // are filtered out.
-        return Known.Resolve(c.Request.ApiUrls.Select(u => Uri.TryCreate(u, UriKind.Absolute, out var uri) ? uri.Host : null).OfType<string>(), forms, c.RecordFailure, ct);
+        // are filtered out. The addresses go into this session's own map, which its two API
+        // clients read.
+        return AddressesOf(c).Resolve(c.Request.ApiUrls.Select(u => Uri.TryCreate(u, UriKind.Absolute, out var uri) ? uri.Host : null).OfType<string>(), forms, c.RecordFailure, ct);
     }
     HttpClient ClientFor(string network) => network == Tunnel ? tunnelApi : physicalApi;
 
-    static HttpClient Client(SocketsHttpHandler handler, Func<IPEndPoint, CancellationToken, Task<Stream>> connect)
+    static HttpClient Client(SocketsHttpHandler handler, TunnelApiAddresses known, Func<IPEndPoint, CancellationToken, Task<Stream>> connect)
     {
         handler.UseProxy = false;
         handler.AllowAutoRedirect = false;
         handler.UseCookies = false;
-        // The request host is never resolved here. It is looked up in Known and paired with the
-        // request's port.
+        // The request host is never resolved here. It is looked up in the session's own address
+        // map and paired with the request's port.
         handler.ConnectCallback = async (context, ct) =>
         {
-            var address = Known.For(context.DnsEndPoint.Host)
+            var address = known.For(context.DnsEndPoint.Host)
                 ?? throw new IOException(context.DnsEndPoint.Host + ": no resolved API address");
             return await connect(new IPEndPoint(address, context.DnsEndPoint.Port), ct);
         };
